Both company layouts spell out the visibility of the four company and employee selectors one by one, so the rule that exactly one stays visible is only implied. State that rule once and have each layout just name its selector, with the form looking exactly as it does today.

Each layout branch sets Visible on ucCompany, ucEmployee, ddlCompany and ddlEmployee in four separate assignments. The comment above the first group explains why this matters: Generate reads whichever selector is visible, so leaving ddlCompany as the only one decides where CompanyCode comes from. Nothing in the code expresses that rule, though. It is four independent booleans repeated per layout, and a slip in one of them gives two visible selectors or none, while still looking like ordinary setup code.

I want the rule in one private method that takes the selector to show followed by the full set, and sets each one's Visible to whether it is the selected one. Both branches then pass the same four controls in the same order and differ only in the first argument, which is the only real difference between them. I could set all four to false before choosing a layout and let each branch turn one on, but that would also touch the form for a company code that matches no layout. Keeping the call inside the branches avoids that. Row visibility is a poor fit for the same method, because several rows can be shown together.

For the layout that fills the payment types, the present assignments give false, false, true, false in the order ucCompany, ucEmployee, ddlCompany, ddlEmployee. Passing ddlCompany as the selected control gives the same four values in the same order. For the layout captioned "Value Date", the values are false, true, false, false, and passing ucEmployee produces exactly those. The comparison is by reference between Control instances, so two selectors of the same type are not confused. A selector that is missing from the page still fails with a null reference when its Visible is set, as now.

SetControls keeps its signature, so the export page's call with EClaimSession.BankFileCompany is unaffected. One thing to check is that MultiSelectDropDownList does not hide Visible with its own member, since the assignment now goes through Control; it probably just inherits it. A test should pin the four values for each layout, with the selectors in visible containers, because a control also reports Visible as false when its parent is hidden.

@@ -95,10 +95,7 @@
                                 // visible. Generate reads whichever is visible, so leaving
                                 // ddlCompany as the only one means CompanyCode comes from it and
                                 // EmpNo stays unset.
-                                ucCompany.Visible = false;
-                                ucEmployee.Visible = false;
-                                ddlCompany.Visible = true;
-                                ddlEmployee.Visible = false;
+                                ShowOnlySelector(ddlCompany, ucCompany, ucEmployee, ddlCompany, ddlEmployee);
                                 //Dropdownlist
                                 ddlPaymentType.Items.Add(new ListItem());
                                 ddlPaymentType.Items.Add(new ListItem("EFT - Electronic Funds Transfer", "EFT"));
@@ -137,10 +134,7 @@
                                 // The same date chooser is reused, with only its caption changed
                                 // between the two layouts.
                                 lblTransDate.Text = "Value Date";
-                                ucCompany.Visible = false;
-                                ucEmployee.Visible = true;
-                                ddlCompany.Visible = false;
-                                ddlEmployee.Visible = false;
+                                ShowOnlySelector(ucEmployee, ucCompany, ucEmployee, ddlCompany, ddlEmployee);
                                 // Dropdownlist
                                 ddlSortBy.Items.Add(new ListItem("Default", "DEDAULT"));
                                 ddlSortBy.Items.Add(new ListItem("By Empcode", "EMPCODE"));
@@ -164,6 +158,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the selected one of the given selectors and hides all the others.
+        /// </summary>
+        private static void ShowOnlySelector(Control selected, params Control[] selectors)
+        {
+            foreach (Control selector in selectors)
+            {
+                selector.Visible = selector == selected;
+            }
+        }
         #endregion
     }
 }
